Every enemy test in this file kills its foe with a single ApplyDamage(100) against the default 100 hit points, so nothing checks the other half of the contract: damage short of death must not set off death. Foe already takes a maximum-health argument, but no test passes one. I want the tests to show that a foe can be wounded without dying. Hana, the archer, the zombie and the bear should each be hit once without playing death, enabling chats or being destroyed, and only the next hit should kill them. Without this, an enemy that dies on any hit would still pass.

Foe builds an enemy at a given x, hands it a HealthScript through Scene.Health with hp_max, and returns it. The parameter defaults to 100. Its summary says this matches the ApplyDamage(100) that the tests expect to be fatal. Every Foe call passes only a name and an x, so every foe has exactly 100 health. Every kill is a single ApplyDamage(100) followed by a frame, and then the test checks that the death reaction is present.

That pins down the positive side only. A script that runs its death branch on any damage at all would still pass every assertion here. So would one that destroys itself on the first hit, or one that checks the wrong health field. The cause is simple: no test ever leaves a foe with health left over. The option that would allow it, hp_max, exists and goes unused.

The fix is to give some foes 200 health. Each one takes a first hit of 100 and must show no death reaction. It must also still exist after the two seconds that a dying foe needs to disappear. Then the existing ApplyDamage(100) becomes the second, fatal hit. This keeps the header's statement true, since each kill still goes through ApplyDamage(100). It also leaves every existing death assertion as it is. The only change is that those assertions now run on a foe that was wounded before.

I consider a separate new test that wounds fresh foes. That would repeat the whole setup, and it would not show that a wounded foe still dies correctly later. Sharpening the tests that already kill these foes covers both halves with the same objects. I also consider hitting for 50 against the default 100, but then the kill would no longer be a single ApplyDamage(100), and the Foe summary and the header would become misleading. Raising hp_max uses the option that is already there and reads plainly.

To avoid repeating the wound step, I add a small helper next to Foe. It applies 100 damage to every foe passed and then runs one frame. It takes params, so the three-foe test can wound all its foes in one call, the way its kill loop already does. It takes no damage argument because 100 is the only amount these tests use. That also avoids guessing the parameter type of ApplyDamage, which is called only with the literal 100. The Foe summary is extended to say that hp_max 200 needs two such hits.

For Hana, the foe becomes Foe("hana", 0, 200). Just before the kill, Hana is wounded. The test asserts that Die is not playing and that neither the chat nor the appler is enabled, runs two seconds, and asserts that Hana still exists. The comment on the kill then says that this second hit is the fatal one. Take Hana after the stage stop has cleared. Today a single ApplyDamage(100) brings her 100 health to zero, so on the next frame Die plays and both enables fire. With the new setup the same call leaves 100 of 200. On that frame Die must not play, chat.enabled and appler.enabled must be false, and after Host.Run(2) the bool conversion on hana must be true. Only after the next ApplyDamage(100) do the existing checks apply.

The archer, zombie and bear are made with hp_max 200 as well. Right before their kill loop they are all wounded. The test asserts that neither Animator has Dead set and that the bear is not playing its death clip. After two seconds all three must still exist, checked with the same bool conversion the file already uses with ||, combined here with &&. The existing kill loop then deals the second 100. Its Dead, death and MoveScript assertions, and the check that the archer and zombie are gone while the bear remains, are unchanged.

There are edge cases in the two seconds of running. A wounded Hana with the player at x 8 may keep moving or trigger the stage stop again. A wounded bear with the player back at x -5 may attack again and switch weapons or MoveScript. None of the assertions after the wound depend on position, stop, weapons or MoveScript before the kill frame. After the kill, the bear's MoveScript must be off, which is a death effect and does not depend on its state before. The Die and death clip checks after the kill should probably still hold, because a death clip presumably takes over from whatever attack clip was playing. This still has to be checked against the scripts.

I leave the warrior and the death-effects tests alone. Their foes still die on the first hit at the default health, so the first-hit path stays covered too. Both paths are then pinned: a foe at exactly 100 dies on one hit, and a foe at 200 survives one and dies on the second.

Nothing outside the file changes, and no assertion is loosened. The Foe signature and default stay the same, and the new helper is private to the test class. The comments around each kill are rewritten so they no longer describe that call as the only damage the foe takes.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// hp_max defaults to 100, which matches the ApplyDamage(100) that the tests expect to be
-	/// fatal.
+	/// fatal. A foe given hp_max 200 needs two such hits, which lets a test check that a wound
+	/// short of death sets off none of the death reactions.
 	/// </summary>
 	static GameObject Foe(string name, float x, float hp_max = 100)
 	{
@@ -21,6 +22,16 @@
 		foe.transform.position = new Vector3(x, 0, 0);
 		Scene.Health(foe, hp_max);
 		return foe;
+	}
+
+	/// <summary>
+	/// Deals 100 damage to each foe and runs one frame. For a foe made with hp_max 200 this is
+	/// only half its health, so it must still be alive afterwards.
+	/// </summary>
+	static void Wound(params GameObject[] foes)
+	{
+		foreach (GameObject foe in foes) foe.GetComponent<HealthScript>().ApplyDamage(100);
+		Host.Frame();
 	}
 
 	/// <summary>
@@ -36,7 +47,7 @@
 		GameObject player = Scene.Player(-8, 0);
 		EndChat chat = Scene.Chat("japan", "bossDragonJapan");
 		Active appler = Scene.Appler();
-		GameObject hana = Foe("hana", 0);
+		GameObject hana = Foe("hana", 0, 200);
 		Animation anim = hana.AddComponent<Animation>();
 		hana.AddComponent<Hana>();
 		// Starting at x 0 with the player at x -8, Hana runs to x -2.25 in half a second, which is
@@ -61,8 +72,14 @@
 		Assert.Equal(1, GameControl.gControl.stop);
 		Host.Run(3.6f);
 		Assert.Equal(0, GameControl.gControl.stop);
-		// Death starts the Die clip and enables both the chat and the appler in the same frame;
-		// two seconds later Hana is destroyed.
+		// With hp_max 200 the first 100 damage is only a wound: no Die clip, the chat and the
+		// appler stay off, and Hana is still there two seconds later.
+		Wound(hana);
+		Assert.False(anim.IsPlaying("Die") || chat.enabled || appler.enabled);
+		Host.Run(2);
+		Assert.True(hana);
+		// The second hit of 100 is fatal. Death starts the Die clip and enables both the chat and
+		// the appler in the same frame; two seconds later Hana is destroyed.
 		hana.GetComponent<HealthScript>().ApplyDamage(100);
 		Host.Frame();
 		Assert.True(anim.IsPlaying("Die") && chat.enabled && appler.enabled);
@@ -142,14 +159,15 @@
 		GameObject player = Scene.Player(-5, 0);
 		// All three foes stand at x 0 with the player at x -5, so they start with the player on
 		// the same side.
-		GameObject archer = Foe("archer", 0);
+		// Each of them has hp_max 200, so it takes two hits of 100 to kill.
+		GameObject archer = Foe("archer", 0, 200);
 		Animator archerAnim = Animator(archer);
 		GameObject arrow = Scene.Child(archer, "arrow");
 		archer.AddComponent<Archer>().arrow = arrow;
-		GameObject zombie = Foe("zombie", 0);
+		GameObject zombie = Foe("zombie", 0, 200);
 		Animator zombieAnim = Animator(zombie);
 		zombie.AddComponent<Zombie>();
-		GameObject bear = Foe("bear", 0);
+		GameObject bear = Foe("bear", 0, 200);
 		Bear bearScript = bear.AddComponent<Bear>();
 		// The bear is handed its Animation, two weapons and a MoveScript with zero speed, so its
 		// state shows only in clips, weapon flags and MoveScript.enabled.
@@ -178,8 +196,14 @@
 		Host.Run(0.1f);
 		Assert.Equal(1, archer.transform.localScale.x);
 		Assert.False(bearScript.weapon1.enabled);
-		// On death the archer and zombie set Dead and are gone within two seconds, while the bear
-		// plays death with MoveScript off and keeps its object.
+		// A first 100 damage is only a wound: nobody sets Dead, the bear plays no death clip, and
+		// all three are still there two seconds later.
+		Wound(archer, zombie, bear);
+		Assert.False(archerAnim.GetBool("Dead") || zombieAnim.GetBool("Dead") || bearScript.anim.IsPlaying("death"));
+		Host.Run(2);
+		Assert.True(archer && zombie && bear);
+		// The second hit is fatal. On death the archer and zombie set Dead and are gone within two
+		// seconds, while the bear plays death with MoveScript off and keeps its object.
 		foreach (GameObject foe in new[] { archer, zombie, bear }) foe.GetComponent<HealthScript>().ApplyDamage(100);
 		Host.Frame();
 		Assert.True(archerAnim.GetBool("Dead") && zombieAnim.GetBool("Dead") && bearScript.anim.IsPlaying("death"));
